Walking a span by lines or by a separator loses empty pieces at the end. With a comma, "a", "a," and "a,," all yield the single field "a", while an empty field in the middle is kept. Text with a fixed number of columns, or where a final line break matters, therefore can't be read faithfully. Let callers ask for every piece, including the final empty one, when walking lines or fields and when counting lines. On the same terms, let them count fields and fetch one by position, telling an empty field from a missing one. Existing calls must give the same results as today.

Both enumerators decide whether to go on by looking at what is left after a step. MoveNext takes one piece off the front and returns true when either the piece or the remaining text is non-empty. That is a good test for an empty piece in the middle, because text still follows it, but at the end of the input it can't tell two situations apart: there was nothing left to read, or there was a final piece that happens to be empty.

The effect is easy to see with a comma. For "a," the first step gives "a" with nothing remaining, and the second gives an empty piece with nothing remaining, so the loop stops after one field. For "a,," the first step gives "a" and leaves ",", the second consumes that comma, and again both parts are empty, so two fields disappear. Yet "a,,b" yields "a", an empty field and "b". So "a", "a," and "a,," are indistinguishable to a caller, although they hold one, two and three fields.

Lines behave the same way, and the comment on ScanCountingLines says so: "a\n" and "a\n\n" both count as 1. That suits a list of options or a block of declarations. It doesn't suit anyone who needs to know whether the text ended in a break, or whose records have a fixed number of columns that may be blank at the end.

I can't simply correct the stop condition for everybody. The language manager splits the authors string at commas and adds each trimmed piece to a list, so a trailing comma would start producing an empty author. The dropdown counts lines and then walks the same span, and an option text ending in a line break would probably gain a blank entry. Those callers get reasonable results from the present rule, so the complete walk has to be something a caller asks for, and the existing signatures keep their meaning.

The information needed for the complete walk is already there. CurrentIndex moves on by _currentLen at every step, so that length covers the separator or line break as well as the text. When the previous piece ended at a separator, _currentLen is larger than _current.Length; when it ran to the end of the input, the two are equal. One more piece is therefore due exactly when the walk has not started yet or when the previous length exceeds the previous text.

I compute that as pieceDue at the top of MoveNext, because the call that takes the next piece overwrites both _current and _currentLen. With keepFinalEmpty set, MoveNext returns pieceDue directly. Otherwise it falls through to the same return expression as now, so the default walk keeps its stopping rule.

For "a,b," with a comma, the present walk yields "a" at index 0 and "b" at index 2, then stops. With the flag set, the third step finds a previous length of 2 against one character of text, so it yields an empty field at index 4, which is the length of the input. The fourth step compares 0 with 0 and stops. The index needs no special treatment, and slicing the original text at 4 is still valid.

For "a\n\n" the present line walk yields only "a". With the flag it yields "a" at 0, an empty line at 2 and another at 3. A carriage return followed by a line feed needs no separate case: for "ab\r\n" the first length is 4 against two characters of text, so exactly one empty line follows, at index 4. The comparison only asks whether the length is larger, not by how much.

An empty input needs a deliberate choice. By default it yields nothing. In the complete walk I want one empty piece, so that the number of pieces is always the number of separators plus one. CurrentIndex is -1 before the first step, which makes pieceDue true once; after that the length is 0 and the walk ends. A lone "," gives no fields today and two empty ones with the flag, by the same rule.

I considered a pair of separate enumerator types for the complete walk, but they would repeat the whole state for the sake of one return statement. Another idea is for callers to check the last character themselves and add a piece. That puts the line break rules into every caller, and it isn't enough anyway: "a,," loses two fields, not one. A flag fixed at construction keeps the decision beside the state it depends on. The existing constructors forward to the new ones with false, and the extension methods get overloads instead of optional parameters, so code already compiled against the shorter signatures still finds them.

Counting has to agree with walking, since a caller may well size an array from the count and then fill it from the enumerator. ScanCountingLines therefore takes the same flag and passes it to GetLineEnumerator, and the one-argument form delegates with false. For fields there is no counting helper beside GetSplitEnumerator, so I add ScanCountingSections. It has no short form: how trailing fields count is the very thing in question, and a caller should have to say which count it wants.

Reading a column by position is the other place where the missing fields hurt. TryGetSpanSectionAt always uses the complete walk, because a position only means something if every field is counted. It returns true with an empty section for field 2 of "a,,", and false for field 3. In both cases the section is empty, so the return value is what separates a blank column from an absent one. A negative position never matches the counter and gives false. It stops as soon as it reaches the field, and like the rest it only slices, so no strings are created.

The comments at the end of both MoveNext methods describe only the default rule, so they need to say that. The one on the split walk states that "a," yields only "a", which would be wrong for a caller who set the flag. The summary on the one-argument ScanCountingLines stays correct as it stands, because that overload still counts the default walk.

Tests should pin down both modes side by side for "", "a", "a,", "a,,", "a,,b" and ",", checking the pieces and CurrentIndex. The line walk wants the same set with "\n" and "\r\n", plus a check that another MoveNext after the end still returns false. For each input the counts should equal the number of pieces walked with the same flag, and with the flag set they should equal separators plus one. TryGetSpanSectionAt needs an empty last field, the position just past it and a negative position. The default results matter most, since existing callers rest on them.

@@ -173,12 +173,24 @@
 
     public static SpanLineEnumerator GetLineEnumerator(this ReadOnlySpan<char> span) => new SpanLineEnumerator(span);
     /// <summary>
+    /// With keepFinalEmpty set, the empty line after a final break is yielded too, so there is
+    /// always one line more than there are breaks: "a\n" gives "a" and "", and an empty span gives
+    /// one empty line. With it unset, this is the same walk as the overload above.
+    /// </summary>
+    public static SpanLineEnumerator GetLineEnumerator(this ReadOnlySpan<char> span, bool keepFinalEmpty)
+        => new SpanLineEnumerator(span, keepFinalEmpty);
+    /// <summary>
     /// Counts what the enumerator yields: "a\nb" gives 2 and an empty span gives 0. Both "a\n" and
     /// "a\n\n" give 1, because a final empty piece with nothing after it ends the enumeration.
     /// </summary>
-    public static int ScanCountingLines(this ReadOnlySpan<char> span)
-    {
-        var lineEnumerator = span.GetLineEnumerator();
+    public static int ScanCountingLines(this ReadOnlySpan<char> span) => span.ScanCountingLines(false);
+    /// <summary>
+    /// Counts what GetLineEnumerator yields for the same keepFinalEmpty. When it is set, "a\nb" and
+    /// "a\n" both give 2, "a\n\n" gives 3 and an empty span gives 1.
+    /// </summary>
+    public static int ScanCountingLines(this ReadOnlySpan<char> span, bool keepFinalEmpty)
+    {
+        var lineEnumerator = span.GetLineEnumerator(keepFinalEmpty);
         int count = 0;
         while (lineEnumerator.MoveNext())
         {
@@ -213,6 +225,49 @@
         return src.Slice(0, splitCharIdx);
     }
     public static SpanSplitEnumerator GetSplitEnumerator(this ReadOnlySpan<char> span, char splitChar) => new SpanSplitEnumerator(span, splitChar);
+    /// <summary>
+    /// With keepFinalEmpty set, the empty field after a final splitChar is yielded too, so there is
+    /// always one field more than there are separators: "a," gives "a" and "", and an empty span
+    /// gives one empty field. With it unset, this is the same walk as the overload above.
+    /// </summary>
+    public static SpanSplitEnumerator GetSplitEnumerator(this ReadOnlySpan<char> span, char splitChar, bool keepFinalEmpty)
+        => new SpanSplitEnumerator(span, splitChar, keepFinalEmpty);
+    /// <summary>
+    /// Counts what GetSplitEnumerator yields for the same keepFinalEmpty. Example: "a,," with ','
+    /// gives 3 when it is set and 1 when it is not.
+    /// </summary>
+    public static int ScanCountingSections(this ReadOnlySpan<char> span, char splitChar, bool keepFinalEmpty)
+    {
+        var splitEnumerator = span.GetSplitEnumerator(splitChar, keepFinalEmpty);
+        int count = 0;
+        while (splitEnumerator.MoveNext())
+        {
+            count++;
+        }
+
+        return count;
+    }
+    /// <summary>
+    /// Gets the field at sectionIdx, counting from 0 and including every empty field. Example: "a,,"
+    /// with ',' has the fields 0 to 2. An empty field returns true and a missing one returns false;
+    /// section is empty in both cases, so callers must check the return value.
+    /// </summary>
+    public static bool TryGetSpanSectionAt(this ReadOnlySpan<char> span, char splitChar, int sectionIdx,
+                                           out ReadOnlySpan<char> section)
+    {
+        var splitEnumerator = span.GetSplitEnumerator(splitChar, true);
+        for (int i = 0; splitEnumerator.MoveNext(); i++)
+        {
+            if (i == sectionIdx)
+            {
+                section = splitEnumerator.Current;
+                return true;
+            }
+        }
+
+        section = default;
+        return false;
+    }
 }
 
 /// <summary>
@@ -221,6 +276,9 @@
 /// </summary>
 public ref struct SpanLineEnumerator
 {
+    // Whether the empty line after a final break is yielded as well.
+    private readonly bool _keepFinalEmpty;
+
     private ReadOnlySpan<char> _remaining;
     private ReadOnlySpan<char> _current;
     private int _currentLen;
@@ -235,8 +293,13 @@
 
     public SpanLineEnumerator GetEnumerator() => this;
 
-    public SpanLineEnumerator(ReadOnlySpan<char> buffer)
-    {
+    public SpanLineEnumerator(ReadOnlySpan<char> buffer) : this(buffer, false)
+    {
+    }
+
+    public SpanLineEnumerator(ReadOnlySpan<char> buffer, bool keepFinalEmpty)
+    {
+        _keepFinalEmpty = keepFinalEmpty;
         _remaining = buffer;
         _current = default;
         _currentLen = 0;
@@ -245,10 +308,17 @@
     
     public bool MoveNext()
     {
+        // A line is due at the start and after every break. The length includes the break, so it
+        // exceeds the text only if there was one. Read here, before the next line replaces both.
+        var pieceDue = CurrentIndex == -1 || _currentLen > _current.Length;
+
         CurrentIndex = CurrentIndex == -1 ? 0 : CurrentIndex + _currentLen;
         _current = _remaining.GetLine(out _remaining, out _currentLen);
-        // Stops only when both the line and the rest are empty, so an empty line is still yielded
-        // when text follows it: "a\n\nb" gives "a", "" and "b".
+        if (_keepFinalEmpty)
+            return pieceDue;
+
+        // The default walk stops only when both the line and the rest are empty, so an empty line
+        // is still yielded when text follows it: "a\n\nb" gives "a", "" and "b".
         return !_current.IsEmpty || !_remaining.IsEmpty;
     }
 }
@@ -259,6 +329,8 @@
 public ref struct SpanSplitEnumerator
 {
     private readonly char _splitChar;
+    // Whether the empty field after a final _splitChar is yielded as well.
+    private readonly bool _keepFinalEmpty;
     
     private ReadOnlySpan<char> _remaining;
     private ReadOnlySpan<char> _current;
@@ -270,8 +342,13 @@
 
     public SpanSplitEnumerator GetEnumerator() => this;
 
-    public SpanSplitEnumerator(ReadOnlySpan<char> buffer, char splitChar)
-    {
+    public SpanSplitEnumerator(ReadOnlySpan<char> buffer, char splitChar) : this(buffer, splitChar, false)
+    {
+    }
+
+    public SpanSplitEnumerator(ReadOnlySpan<char> buffer, char splitChar, bool keepFinalEmpty)
+    {
+        _keepFinalEmpty = keepFinalEmpty;
         _splitChar = splitChar;
         _remaining = buffer;
         _current = default;
@@ -281,10 +358,17 @@
     
     public bool MoveNext()
     {
+        // A field is due at the start and after every separator. The length includes the separator,
+        // so it exceeds the text only if there was one. Read before the next field replaces both.
+        var pieceDue = CurrentIndex == -1 || _currentLen > _current.Length;
+
         CurrentIndex = CurrentIndex == -1 ? 0 : CurrentIndex + _currentLen;
         _current = _remaining.GetSpanSection(_splitChar, out _remaining, out _currentLen);
-        // For "a,,b" with ',' this yields "a", "" and "b"; for "a," it yields only "a", because
-        // the trailing empty field ends the loop.
+        if (_keepFinalEmpty)
+            return pieceDue;
+
+        // For "a,,b" with ',' the default walk yields "a", "" and "b"; for "a," it yields only "a",
+        // because the trailing empty field ends the loop.
         return !_current.IsEmpty || !_remaining.IsEmpty;
     }
 
